The header comment promises that a reward message from the ad network is read the same under any culture. In practice only one culture is checked, once, in the middle of a long test about the free-SP video. A regression that only shows up under another culture would go unnoticed, such as one that throws on a French decimal mark or misreads a tag under Turkish casing. A second reward amount would not be caught either. I want the culture claim covered by its own case across several cultures and more than one amount, with the culture reliably restored afterwards.

Today the culture check sits at the end of the video test. It saves CultureInfo.CurrentCulture, switches to de-DE, and calls the private handler by reflection with "REWARDAPPROVEDINFO|25.0" inside a try/finally that restores the culture. It then asserts that spendingPoints and adReward are both 25. That proves one thing: under German formatting, with that one message, the handler gets 25. The header says "under any culture", and one sample does not back that up.

The reason more cultures matter is that each one breaks a careless parse in its own way. Take "25.0" read with the current culture's number rules. Under de-DE the dot is the group separator, so the default parse gives 250 instead of 25. Under fr-FR the group separator is a space-like character and the dot means nothing, so the same text throws a format error. Under en-US it reads 25. So German alone catches one kind of mistake and misses the other. A Turkish culture adds a different risk: if the handler compares the tag before the bar after changing case, "I" does not map to "i" there. A test with only de-DE would pass while French or Turkish users got nothing or crashed the callback.

The existing test also uses a single amount, 25. An amount-independent bug, such as a fixed reward or one read from a wrong field, would still show 25 for both spendingPoints and adReward. A second amount, 40, separates "reads the number" from "happens to equal 25".

What I want is a Theory with InlineData rows. Each row is a culture name, the message and the expected whole number of points: de-DE, fr-FR, ru-RU, tr-TR and en-US with 25.0, plus de-DE and en-US with 40.0. Each row starts its own GameRun, waits a second and asserts spendingPoints is 0 before sending anything. That way an expected 25 cannot be satisfied by points left over from elsewhere. The existing video test already shows a fresh run starts at 0. After sending, the row asserts both spendingPoints and adReward equal the expected number. Take the row ("fr-FR", "REWARDAPPROVEDINFO|25.0", 25): a culture-independent reader gives 25 for both fields. A reader using the current culture would throw inside the handler, and the reflective Invoke would surface that as a failed test. For ("de-DE", "REWARDAPPROVEDINFO|40.0", 40) the right result is 40, and a culture-sensitive reader would give 400.

The culture switch and the reflection call now appear both in the old test and in the new theory. Copying the try/finally and the long GetMethod chain into the theory would make the two drift apart. So I am pulling them into two small static helpers at the bottom of the class. InCulture takes a culture name and an Action, sets CurrentCulture, runs the action and restores the saved culture in a finally. SendAdEvent takes the GameRun and the message and makes the same GetMethod/Invoke call the test makes today, using the same binding flags and game.Find<AdHandler>(). The Action parameter needs System, so I am adding that using directive. Nothing else in the file needs it.

The old video test becomes one line inside InCulture("de-DE", ...), calling SendAdEvent with the same message. Its two asserts on 25 stay exactly as they are, so that check is not loosened. I am folding the comment about the private handler and the 25-point reading into the comment above that line, because the try block that held it goes away. The restoring finally now lives in the helper, so the old remark about the finally block moves into the helper's own comment and stays true.

I also want the restore to be checked, not just trusted. The theory records CurrentCulture before calling InCulture and asserts it is equal afterwards. If a later change to the helper dropped the finally, a leaked tr-TR culture could quietly affect other tests on the same thread. This assertion catches that in the row that caused it, not somewhere unrelated.

I considered a single Fact that loops over cultures in one GameRun. spendingPoints probably accumulates across rewards, so the expected total after each message would depend on order and on whether the handler adds or replaces. That cannot be settled from this file. One fresh run per row avoids the question, and xunit reports each failing culture separately.

There are some edge cases and assumptions. The theory sends the reward right after Bootstrap, without opening Customize or pressing the video button first. That relies on the AdHandler found by game.Find<AdHandler>() being alive after "wait 1". It is probably a persistent object created in Bootstrap, since the static ShowInterstitial calls already work at that point in the other tests. That still has to be confirmed on the first run. It also assumes the reward handler does not insist on a pending video request. The existing test reaches it only after a failed request, so that is probably not checked, but it is worth watching. I am keeping every culture name a real, installed .NET culture so that a missing culture cannot be the cause of a failure.

I am leaving the interstitial and sign-in tests untouched, because the culture claim has nothing to do with them. I am also not adding fractional amounts such as 25.5. Whether those round, truncate or get rejected is a product decision that this file does not settle, and pinning one down here would be guessing.

The header comment changes to say that the reward is read the same under every culture tried, with comma, dot and other decimal marks. That describes what the theory actually covers, where "any culture" promised more than was checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the ad and sign-in services after Bootstrap: interstitials still report done when off or
- * unfilled, an unfilled rewarded video sets adError, a reward message is read the same under any
- * culture, and a restart with the same data folder reports the saved scores and achievements.
+ * unfilled, an unfilled rewarded video sets adError, a reward message is read the same under every
+ * culture tried (comma, dot and other decimal marks), and a restart with the same data folder
+ * reports the saved scores and achievements.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -35,23 +37,35 @@
 		Assert.Equal(0, GameData.Instance.spendingPoints);
 
 		// A reward that the network does send is read the same on a device with comma decimals.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German culture writes decimals with a comma; the finally block restores the culture so
-		// later tests are not affected.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			// The private handler is called by reflection; the number after the bar is read as 25
-			// points and also kept as adReward.
-			typeof(AdHandler).GetMethod("onAppLovinEventReceived", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(game.Find<AdHandler>(), new object[] { "REWARDAPPROVEDINFO|25.0" });
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		// German culture writes decimals with a comma; the private handler is called by reflection
+		// and the number after the bar is read as 25 points and also kept as adReward.
+		InCulture("de-DE", () => SendAdEvent(game, "REWARDAPPROVEDINFO|25.0"));
 		Assert.Equal(25, GameData.Instance.spendingPoints);
 		Assert.Equal(25, GameData.Instance.adReward);
+	}
+
+	// The same reward message, sent on a fresh run under each culture, gives the same whole
+	// number of points. The cultures cover comma decimals, dot decimals, a culture whose group
+	// separator is not a dot, and one whose casing rules differ from English.
+	[Theory]
+	[InlineData("de-DE", "REWARDAPPROVEDINFO|25.0", 25)]
+	[InlineData("fr-FR", "REWARDAPPROVEDINFO|25.0", 25)]
+	[InlineData("ru-RU", "REWARDAPPROVEDINFO|25.0", 25)]
+	[InlineData("tr-TR", "REWARDAPPROVEDINFO|25.0", 25)]
+	[InlineData("en-US", "REWARDAPPROVEDINFO|25.0", 25)]
+	[InlineData("de-DE", "REWARDAPPROVEDINFO|40.0", 40)]
+	[InlineData("en-US", "REWARDAPPROVEDINFO|40.0", 40)]
+	public void RewardIsReadTheSameUnderAnyCulture(string cultureName, string message, int points)
+	{
+		GameRun game = new GameRun();
+		game.Run("wait 1");
+		Assert.Equal(0, GameData.Instance.spendingPoints);
+		CultureInfo before = CultureInfo.CurrentCulture;
+		InCulture(cultureName, () => SendAdEvent(game, message));
+		// The culture is back to what it was, so later tests are not affected.
+		Assert.Equal(before, CultureInfo.CurrentCulture);
+		Assert.Equal(points, GameData.Instance.spendingPoints);
+		Assert.Equal(points, GameData.Instance.adReward);
 	}
 
 	[Fact]
@@ -103,4 +117,28 @@
 		Assert.Equal(80, GameData.Instance.topScore);
 		Assert.Equal(60, GameData.Instance.scoreSaved);
 	}
+
+	// Runs action with CurrentCulture set to the named culture; the finally block restores the
+	// previous culture even when the action throws, so later tests are not affected.
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	// Hands a message to the ad handler's private event callback by reflection, as the ad network
+	// would.
+	static void SendAdEvent(GameRun game, string message)
+	{
+		typeof(AdHandler).GetMethod("onAppLovinEventReceived", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(game.Find<AdHandler>(), new object[] { message });
+	}
 }
